When request content is built with an encoding that cannot represent every character, such as ASCII or Latin-1, any character outside that encoding is silently swapped for a question mark or a lookalike. The server then receives valid JSON holding the wrong text, and nothing fails on our side. Such characters should reach the receiver intact once the JSON is parsed, while the body stays within the declared charset. Output in UTF-8, UTF-16 and UTF-32 must not change, and neither must an encoding whose caller has set its own handling for unencodable characters.

The constructor stores the encoding it is given as it is, and the body goes through a StreamWriter built on that encoding. Json.NET by default leaves non-ASCII text unescaped, so whether a character survives is decided entirely by the encoding underneath the writer. The ready-made non-Unicode encodings in .NET do not throw on a character they lack. They substitute something, usually a question mark.

The Create helper is not affected, since it passes UTF-8 without a byte order mark. The gap is in the public constructor, which takes any Encoding. Take the string Zoë €5 with Encoding.ASCII and an ordinary serializer. Today the body is "Zo? ?5", which parses cleanly, so neither end has a reason to complain. That is the worst sort of failure for a request body, because the damage only shows up later in stored data.

JSON itself offers the way out. Any character inside a string may be written as a backslash, a u and four hex digits, and that form is pure ASCII. With the new behaviour the same input becomes "Zo\u00eb \u20ac5", which parses back to exactly Zoë €5. The Content-Type header is still set from the media type and encoding, and the bytes now honour that charset without losing text.

The obvious shorter route is to set StringEscapeHandling.EscapeNonAscii on the JSON writer. I decide against it for two reasons. It escapes everything beyond ASCII, so a Latin-1 body that carries é perfectly well as one byte would change for no benefit. Also, a serializer configured with its own StringEscapeHandling, EscapeHtml for instance, overrides the writer's setting, and the loss would come back. Rejecting such encodings outright would break callers whose text happens to fit today.

.NET already has a hook at the right level: an EncoderFallback is consulted only for characters the encoding cannot map. So I clone the incoming encoding, give the clone a fallback that produces the JSON escape, and hand that clone to the writer. Characters that do map never reach the fallback and keep their current bytes. This works only because of where the text sits. JSON punctuation, numbers and literals are all ASCII, so an unencodable character turns up inside a property name or a string value, where an escape is legal.

Two groups of encodings have to pass through untouched. UTF-8, UTF-16 and UTF-32 can hold every real character, but they do call their fallback for an unpaired surrogate, which by default becomes U+FFFD. Installing my fallback there would change what the default path sends for broken strings, so I return those encodings as they are. The second group is encodings whose caller picked a fallback on purpose, perhaps one that throws. The EncoderFallback setter refuses a read-only instance, so choosing one that way means working on a clone, and IsReadOnly is false on a clone. Leaving writable encodings alone respects that choice. A custom Encoding subclass that passes a fallback to its base constructor would still be read-only and get mine, which I accept as a very rare case.

Characters beyond the basic plane reach the fallback as a surrogate pair, and JSON wants two escapes for them. U+1F600 under ASCII comes out as \ud83d\ude00, where today it is lost to question marks. That is why MaxCharCount is 12, two escapes of six characters. The figure matters, because the framework sizes byte buffers from it; the stream writer's buffer for 1024 characters grows roughly twelvefold for these encodings only. That is still a small, fixed cost, and nothing has to be assembled in memory first.

An unpaired surrogate under ASCII or Latin-1 is escaped as the single code unit it is. The string therefore arrives exactly as it was held, though a strict parser may object to it. I prefer that to a question mark for these encodings, since it is consistent with the rest of the rule and hides nothing. The fallback buffer also has to follow the framework's contract: GetNextChar returns the null character once it is exhausted, and MovePrevious steps back one character when the output buffer fills partway through an escape. The hex digits are formatted with the invariant culture.

The order inside the constructor stays safe, because only the stored field receives the wrapped encoding and the header has been set by then. A clone keeps its preamble, so whether a byte order mark appears does not change either.

Tests should read the body as bytes. The ones worth pinning are the ASCII example above, a Latin-1 body where é stays the single byte E9 while € becomes \u20ac, and the surrogate pair. A string long enough to cross the 1024-character buffer with unencodable characters around the boundary would exercise the escaping across flushes. On the unchanged side, I want a body from Create containing é and €, and an ASCII clone with an exception fallback that still throws EncoderFallbackException.

@@ -3,8 +3,10 @@
  * stream, without building a string first. The static Create helper fixes the defaults:
  * application/json, UTF-8 without a byte order mark, and a new serializer on each call. The
  * generic class stores the object, sets the Content-Type header from the media type and encoding,
- * and writes the JSON when the transport asks for the body.
+ * and writes the JSON when the transport asks for the body. Characters that a non-Unicode encoding
+ * cannot represent are written as JSON \uXXXX escapes, so they are not lost.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +31,75 @@
         {
             return new JsonHttpContent<T>(content, DefaultEncoding, DefaultMediaType, new JsonSerializer());
         }
+
+        /// <summary>
+        /// Makes characters that the encoding cannot represent come out as JSON escapes. Unicode
+        /// encodings cover every character, and a writable encoding may carry a fallback that its
+        /// caller chose, so both are returned as they are.
+        /// </summary>
+        internal static Encoding EscapeUnencodable(Encoding encoding)
+        {
+            if (encoding is UTF8Encoding || encoding is UnicodeEncoding || encoding is UTF32Encoding
+                || !encoding.IsReadOnly)
+            {
+                return encoding;
+            }
+
+            var escaping = (Encoding)encoding.Clone();
+            escaping.EncoderFallback = new JsonEscapeFallback();
+            return escaping;
+        }
+    }
+
+    [Preserve(AllMembers = true)]
+    internal sealed class JsonEscapeFallback : EncoderFallback
+    {
+        /// <summary>
+        /// A surrogate pair takes two escapes of six characters each.
+        /// </summary>
+        public override int MaxCharCount => 12;
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer() => new JsonEscapeFallbackBuffer();
+    }
+
+    [Preserve(AllMembers = true)]
+    internal sealed class JsonEscapeFallbackBuffer : EncoderFallbackBuffer
+    {
+        private string _pending = string.Empty;
+        private int _position;
+
+        public override int Remaining => _pending.Length - _position;
+
+        public override bool Fallback(char charUnknown, int index) => Start(Escape(charUnknown));
+
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) =>
+            Start(Escape(charUnknownHigh) + Escape(charUnknownLow));
+
+        // The null character tells the encoder that the escape is finished.
+        public override char GetNextChar() => Remaining > 0 ? _pending[_position++] : '\0';
+
+        public override bool MovePrevious()
+        {
+            if (_position == 0)
+            {
+                return false;
+            }
+
+            _position--;
+            return true;
+        }
+
+        public override void Reset() => Start(string.Empty);
+
+        private bool Start(string pending)
+        {
+            _pending = pending;
+            _position = 0;
+            return true;
+        }
+
+        private static string Escape(char value) =>
+            "\\u" + ((int)value).ToString("x4", CultureInfo.InvariantCulture);
     }
 
     [Preserve(AllMembers = true)]
@@ -52,7 +123,7 @@
                 };
 
             Content = content;
-            _encoding = encoding;
+            _encoding = JsonHttpContent.EscapeUnencodable(encoding);
             _serializer = serializer;
         }
 
@@ -80,7 +151,9 @@
         private void SerializeTo(Stream stream)
         {
             // leaveOpen and CloseOutput = false keep the transport's stream open after the writers
-            // are disposed, and disposing them flushes the buffered JSON into that stream.
+            // are disposed, and disposing them flushes the buffered JSON into that stream. JSON
+            // syntax is all ASCII, so the stream writer meets unencodable characters only inside
+            // names and string values, where the escapes from _encoding are legal.
             using (var streamWriter = new StreamWriter(stream, _encoding, 1024, true))
             using (var jsonWriter = new JsonTextWriter(streamWriter) { CloseOutput = false })
             {
